The remaining-time conversion in JSONProgramSend hides its handling of NaN inside a `>= 0` comparison that just happens to fail for NaN. That is easy to misread, or to "simplify" into a bug. The negative and NaN cases should read as deliberate, and the value sent must stay exactly the same.

The full constructor of JSONProgramSend turns timeRemaining into milliseconds in one conditional expression: `timeRemaining >= 0 ? System.Convert.ToUInt32(timeRemaining * 1000.0f) : 0`. The comment above it explains that negative input and NaN "fail the test". That is true, but it works only because every ordered comparison with NaN is false. A reader who flips the test to `< 0`, or swaps the branches, lets NaN reach Convert.ToUInt32, which throws OverflowException. The code also names `System.Convert` in full, although the file already has `using System;`.

I want a small private static helper that takes seconds and returns the uint. It should reject NaN and negative values with an explicit `float.IsNaN(seconds) || seconds < 0` guard and return 0, then fall through to `Convert.ToUInt32(seconds * 1000.0f)`. I prefer this to rewriting the ternary in place: a named step with its own summary lets the constructor read as a plain assignment, and the rounding and overflow notes sit next to the code they describe. A private static method is not a field, so System.Text.Json and the source-generated context do not serialize it, and the JSON shape does not change. The type-only constructor never touches m_timeRemaining, so it needs no change.

Every input has to give the same result as before. For 1.5, both forms give 1500. For NaN, the old test is false and gives 0, and the new guard catches IsNaN and gives 0. For -0.0f, the old `>= 0` is true and Convert of -0 gives 0, while the new `< 0` is false and Convert again gives 0. A small negative such as -0.0001 gives 0 in both. For positive infinity, both forms reach Convert and throw OverflowException, and for negative infinity both give 0.

Tests should pin 1.5 to 1500, 0.0004 to 0, NaN and -1 to 0, and positive infinity to OverflowException. Callers that pass a duration or rely on the default of 0 see no difference.

@@ -130,10 +130,8 @@
             // Enums are stored as their numeric values, so the JSON carries numbers, not names.
             m_type = (uint)type;
             m_status = (uint)status;
-            // Converts seconds to whole milliseconds: 1.5 becomes 1500 and 0.0004 rounds to 0.
-            // Negative input and NaN fail the test and are sent as 0. Convert.ToUInt32 rounds to
-            // nearest and throws OverflowException above the uint range.
-            m_timeRemaining = timeRemaining >= 0 ? System.Convert.ToUInt32(timeRemaining * 1000.0f) : 0;
+            // Negative and NaN durations are sent as 0; see ToMilliseconds.
+            m_timeRemaining = ToMilliseconds(timeRemaining);
         }
 
         public JSONProgramSend(ResponseType type)
@@ -141,6 +139,21 @@
             // Only type is set here; id, status and timeRemaining stay 0, and code and message
             // stay empty strings.
             m_type = (uint)type;  
+        }
+
+        /// <summary>
+        /// Converts seconds to whole milliseconds: 1.5 becomes 1500 and 0.0004 rounds to 0.
+        /// Negative input and NaN are sent as 0. Convert.ToUInt32 rounds to nearest and throws
+        /// OverflowException above the uint range, including positive infinity.
+        /// </summary>
+        private static uint ToMilliseconds(float seconds)
+        {
+            if (float.IsNaN(seconds) || seconds < 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToUInt32(seconds * 1000.0f);
         }
 
         [JsonPropertyName("id")]
